The test driver for the main window answers only the dialogs the application opens as its own forms. A handler that asks its question through a plain Windows message box is never answered. That box runs its own modal loop, nobody closes it, and the test hangs instead of failing. Its text is also never kept, so a test cannot check what the user was told. Message boxes opened during a call should be answered with the same answer as the form dialogs, and their caption and text should be kept in the same list and in the same form.

Today `Call` starts a 100 ms WinForms timer before it invokes the handler by reflection. On each tick it walks `Application.OpenForms`, takes every form other than the main window whose `Modal` is true, records its `Text` followed by all the texts of its controls in `Dialogs`, and sets its `DialogResult` to the requested answer. This works because a modal `Form` keeps pumping messages on the test's thread. The timer therefore still ticks while the handler is blocked in `ShowDialog`, and setting `DialogResult` ends that modal loop.

The gap is `MessageBox.Show`. A message box is not a `Form` and never appears in `Application.OpenForms`. It is a native dialog of class `#32770` that runs its own modal loop on the same thread. The timer's `WM_TIMER` is still dispatched inside that loop, so the tick handler runs. It then finds no modal form, does nothing, and the box waits for a click that never comes. `Call` never returns, `Dialogs` stays empty, and the test process hangs instead of reporting a failure. Handlers such as `mnuFileDelete_Click` are exactly the kind that ask "are you sure", and tests already pass `DialogResult.Yes` to them. If any path in such a handler falls back to a plain message box, that path cannot be tested today.

I want the tick to answer native message boxes the same way it answers form dialogs. It should record their caption and texts in `Dialogs` in the same "caption: texts" shape, and close them so that `MessageBox.Show` returns the answer the test asked for.

Another way to do this would be to hook the dialog creation with a CBT hook, or to replace `MessageBox` in the application with an injectable service. A hook is more code and more fragile than a lookup on each tick. The timer already runs inside every modal loop the handler enters, so finding the box from the tick is enough. Changing the application's code is out of scope for a test driver. I keep the whole mechanism in the tick the class already has.

To find the boxes I enumerate the top-level windows of the current thread with `EnumThreadWindows(GetCurrentThreadId(), ...)`. The timer is created on the test thread and ticks there, and a message box opened by a handler on that thread belongs to it too. I keep only windows that are visible, whose class name is `#32770`, and which own a control with id `0xFFFF`. That is the static control that holds a message box's text. The last test is meant to leave out other native dialogs that share the class, such as the file pickers, which `Call` has never tried to answer. I am not fully sure that no other system dialog ever carries that id, but a test helper can live with that. I give the class name and the id a named constant each, next to `All`, so the check reads as what it means.

Closing the box uses `EndDialog` with the answer's numeric value. The numbers of `DialogResult` are the numbers of the Win32 button ids: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6 and No 7. `MessageBox.Show` simply converts the dialog's result back to `DialogResult`, so passing `(int)answer` makes the box return exactly the answer the caller gave to `Call`. For `DialogResult.None` the box would return 0, which `MessageBox.Show` reports as `No`. That is a strange answer, and not the one the caller asked for, but it is better than hanging.

For the recorded text, the window text of the box is its caption. The texts of its child windows, found with `EnumChildWindows` and `GetWindowText`, give the message and the button labels. That mirrors `Texts(f)` for forms, which also yields button texts, so a test can assert on a message box with the same `Contains` checks it uses for form dialogs. I join the texts with a space and prefix them with the caption and ": ", which is exactly the form branch's format. I do not claim any order of the child texts beyond what the enumeration gives.

One thing the form branch does not need to worry about is answering the same box twice. `EndDialog` only marks the dialog as finished, and the window is destroyed when its modal loop next checks. If a tick came in between, the box would be listed again and recorded twice. I keep a `HashSet<IntPtr>` of handles already answered, local to the `Call` and captured by the tick lambda, and skip any handle in it. Window handles carry a reuse counter, so a new box within the same call will practically never get the handle of an old one.

The P/Invoke declarations go into a small private nested static class, so they do not crowd the driver's public surface. That needs `System.Runtime.InteropServices`. The text and class-name buffers need `StringBuilder`, so `System.Text` comes in as well. Neither namespace brings a second `Timer`, so the unqualified `Timer` in `Call` still means the WinForms one. The delegates passed to the enumeration functions are only used during the call, and the marshaller keeps them alive for its duration, so no field is needed to hold them.

Nothing changes for the form path. The `Application.OpenForms` loop, its condition and its recording stay as they are, and the message boxes are handled after it in the same tick. `Call(method, args)` still defaults to `DialogResult.Cancel`, and that now also cancels message boxes. Callers that assert `Assert.Single(w.Dialogs)` or `Assert.Equal(2, w.Dialogs.Count)` today can only reach those asserts on paths that open no message box, because any message box would have hung them. Their counts therefore stay the same.

Take a handler that calls `MessageBox.Show("Delete the file?", "Confirm", MessageBoxButtons.YesNo)` and is driven with `w.Call("mnuFileDelete_Click", DialogResult.Yes, w, EventArgs.Empty)`. Today the first tick after the box appears finds no modal form, and so does every tick after it. The call never returns and `Dialogs` is empty. With the change, the first tick finds the `#32770` window with its text control and adds an entry that begins with "Confirm: " and holds "Delete the file?" and the two button labels. It calls `EndDialog` with 6, and `MessageBox.Show` returns `DialogResult.Yes` to the handler, which goes on to delete. A form dialog opened by the same handler is still recorded as before, with its `DialogResult` set to Yes.

The comments have to follow. The class summary says the driver answers the modal dialogs the handlers open, which is still true but should mention message boxes. The `Dialogs` summary says it holds the texts of the dialogs answered so far, which still holds. The `Call` summary speaks of every modal dialog, and I make it say that both form dialogs and message boxes are answered, and that a message box returns the answer.

A test should pin down three things. A handler that shows a plain yes/no message box returns when driven through `Call` with `DialogResult.Yes`, and takes the yes branch. `Dialogs` then holds a single entry with the box's caption and message. With the default answer, the same box is cancelled and recorded once, not once per tick.

@@ -3,18 +3,30 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FentaTra.Tests
 {
     /// <summary>
     /// Drives the main window as its menus, trees and panes do: it shows the window, calls its
-    /// handlers by name and answers the modal dialogs they open.
+    /// handlers by name and answers the modal dialogs and message boxes they open.
     /// </summary>
     internal sealed class MainWindow : IDisposable
     {
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// The window class of native dialogs, message boxes among them.
+        /// </summary>
+        private const string DialogClass = "#32770";
+
+        /// <summary>
+        /// The id of the control that holds a message box's text.
+        /// </summary>
+        private const int MessageTextId = 0xFFFF;
+
         public readonly frmDesktopUtility Form;
 
         /// <summary>
@@ -23,7 +35,8 @@
         public readonly string Folder = Path.Combine(Utility.GetTestResultsDirSK(), "test-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// The texts of the dialogs answered so far.
+        /// The texts of the dialogs and message boxes answered so far, each as its caption, a colon
+        /// and the texts it shows.
         /// </summary>
         public readonly List<string> Dialogs = new List<string>();
 
@@ -60,11 +73,13 @@
         }
 
         /// <summary>
-        /// Calls a handler or method of the window; every modal dialog it opens meanwhile is
-        /// closed with the given answer, and its text is kept in Dialogs.
+        /// Calls a handler or method of the window; every modal dialog and message box it opens
+        /// meanwhile is closed with the given answer, and its text is kept in Dialogs. A message
+        /// box returns the answer to the code that showed it.
         /// </summary>
         public object Call(string method, DialogResult answer, params object[] args)
         {
+            var answered = new HashSet<IntPtr>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -76,6 +91,13 @@
                         f.DialogResult = answer;
                     }
                 }
+                foreach (IntPtr box in MessageBoxes())
+                {
+                    if (!answered.Add(box))
+                        continue;
+                    Dialogs.Add(WindowText(box) + ": " + string.Join(" ", WindowTexts(box)));
+                    Native.EndDialog(box, new IntPtr((int)answer));
+                }
             };
             timer.Start();
             try
@@ -162,5 +184,83 @@
                 foreach (string text in Texts(child))
                     yield return text;
         }
+
+        /// <summary>
+        /// The message boxes now shown by the test's thread. They are not forms, so they never
+        /// appear among the open forms.
+        /// </summary>
+        private static List<IntPtr> MessageBoxes()
+        {
+            var found = new List<IntPtr>();
+            Native.EnumThreadWindows(Native.GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                if (Native.IsWindowVisible(hWnd) && ClassName(hWnd) == DialogClass && Native.GetDlgItem(hWnd, MessageTextId) != IntPtr.Zero)
+                    found.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>
+        /// Every text shown by the controls inside a native window.
+        /// </summary>
+        private static List<string> WindowTexts(IntPtr parent)
+        {
+            var texts = new List<string>();
+            Native.EnumChildWindows(parent, (hWnd, lParam) =>
+            {
+                string text = WindowText(hWnd);
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
+                return true;
+            }, IntPtr.Zero);
+            return texts;
+        }
+
+        private static string WindowText(IntPtr hWnd)
+        {
+            var text = new StringBuilder(Native.GetWindowTextLength(hWnd) + 1);
+            Native.GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        private static string ClassName(IntPtr hWnd)
+        {
+            var name = new StringBuilder(256);
+            Native.GetClassName(hWnd, name, name.Capacity);
+            return name.ToString();
+        }
+
+        private static class Native
+        {
+            public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            public static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            public static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetClassName(IntPtr hWnd, StringBuilder name, int count);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetWindowTextLength(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern bool IsWindowVisible(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+            [DllImport("user32.dll")]
+            public static extern bool EndDialog(IntPtr dialog, IntPtr result);
+
+            [DllImport("kernel32.dll")]
+            public static extern uint GetCurrentThreadId();
+        }
     }
 }
